The agent management page repeats the same knowledge in several handlers. Which grid columns hold the rank and price-template dropdowns is spelled out both when saving and when binding, the checkbox lookup and the reading of an agent's id are written again for each action, and every message repeats the full resource lookup. A skin or resource change therefore has to be found in many spots, and a missed one only fails at run time. Please state each of these once. With integer data keys, which saving and single delete already require, saving, deleting, binding and all messages must behave as today.

The handlers on this page all do small pieces of work against the same grid, and each one carries its own copy of how that grid is laid out. The save handler takes Columns[5] and Columns[6], casts both to DropdownColumn and reads their SelectedValues. BindData takes the same two columns, with the same casts, to assign their data sources. The numbers 5 and 6 are thus a fact about the skin that is written down in two methods, while the warning about it sits only in the save handler.

That matters because the casts are positional. If somebody puts a new column in front of the rank dropdown, both methods have to move to 6 and 7. Correcting BindData alone would give a page that loads and then fails on the first save, either on the cast or, worse, by reading the rank column as the template column, since both are DropdownColumn. The compiler cannot help with any of this, so the position should live in one spot.

The row handling has the same shape. Saving finds the control called checkboxCol in Rows[i], casts it to CheckBox and tests Checked; the bulk delete does exactly that for each row of its loop. The control name is a string shared with the skin, so it is another thing that can drift. The agent id is read from DataKeys in three handlers: saving, the single-row delete and the bulk delete.

Finally, seven messages go through HttpContext.GetGlobalResourceObject with the class key "ManageAgents" and a cast to string. The only part that varies is the resource key, yet it is the part buried deepest in the line. Pulling the constant part out makes each ShowMsg call readable at a glance, and leaves the boolean arguments, which do differ between calls, easy to compare.

I will add private members just above BindData: two read-only properties, RankColumn and PriceTempletColumn, for the dropdown columns; IsRowChecked and GetAgentId, which take a row index; and a static GetAgentMessage that takes the resource key. All are private, so nothing outside the class gains or loses anything. The comment about positions moves to the two properties, because that is where the positions will be.

Properties suit the columns better than fields filled once during control attachment. A field would need an assignment at the right moment and could hold on to a column object if the grid's columns were changed later. A property that indexes the grid each time does precisely what the handlers do now, at the cost of a trivial lookup, and raises its cast failure at the point of use, as before.

For the row helpers I choose an index rather than a GridViewRow. The save loop already works by index, because i also selects the entry in both SelectedValues arrays, and the single delete receives e.RowIndex and no row. The bulk delete has a row in hand, but it also reads its data key through row.RowIndex, so passing that index is natural. For a row taken from the grid's Rows collection, Rows[row.RowIndex] is that same row.

I considered one helper that returns all checked agent ids and would serve both saving and bulk delete. It fits the delete well, but saving also needs the position of each checked row to pick the rank and template values, and its loop is bounded by selectedValues.Length, not by the row count. Forcing both through one list would either lose the index or quietly change that bound, so I keep the two loops and share only what is truly identical.

There is one small disagreement between the copies. Saving and the single delete unbox the key with an (int) cast, whereas the bulk delete uses Convert.ToInt32 with the invariant culture. For a boxed int such as 102 both give 102. They part only for other types: a string "102" converts but cannot be unboxed. I settle on the cast, since the other two actions already demand an int key from the same grid and would fail on anything else. The keys are probably integers throughout, but the grid's key field should be checked once against the skin or the bound type.

Take a save with two rows whose keys are 101 and 102, only the second checked, with a rank value of "3" and a template value of "7". Today the first row is skipped; the second increments num to 1 and yields key 102 with rank 3. With the helpers, IsRowChecked(0) is false, IsRowChecked(1) is true and GetAgentId(1) returns 102, so the rank dictionary again holds 102 mapped to 3 and num is again 1. The comparison of num2 with num is untouched, and so is the choice between the success and failure texts.

Now take a bulk delete over those rows with both checked, where DeleteUser returns 0 for 101 and 1 for 102. At present num ends at 1 and the IDS_Message_Delete_Number text is formatted with 1. I fold the two nested conditions into one joined with &&, so the id is read and DeleteUser is called only when the row is checked, and num still ends at 1. The order of calls is also the same, row by row from the top.

Some behaviour here is debatable, and I leave it alone on purpose. When every checked agent fails to delete, num stays 0 and the administrator sees the IDS_ErrorMessage_No_Check text, as if nothing had been selected. Changing that would alter what people see and needs its own decision. The same goes for int.Parse throwing on a rank value that is not numeric. Mixing either into this work would make it harder to verify that nothing moved.

In the save handler the local chk and the two column locals lose their purpose and go away. Reading SelectedValues straight from each property means the second cast happens after the first array has been read instead of before it; nothing has been written by then, so a wrong column still stops the save before any update. In BindData each column is still resolved before its options are loaded, in the same order as now.

A test should pin the observable results of each action: a save with a mix of checked and unchecked rows passes only the checked ids with their own rank and template, a save with nothing checked shows the no-check text, and a bulk delete counts only calls that return 0. After a bind, both dropdown columns should have their options. It is also worth asserting that an unchecked row never reaches DeleteUser, since that now rests on the short-circuit in one condition.

@@ -88,26 +88,20 @@
 		{
 			IDictionary dictionary = new Dictionary<int, int>();
 			IDictionary dictionary2 = new Dictionary<int, int>();
-			CheckBox chk;
-			// Columns 5 and 6 are taken by position as the rank and price-template dropdowns, so
-			// reordering the grid's columns breaks these casts.
-			DropdownColumn column = (DropdownColumn) this.grdAgentList.Columns[5];
-			DropdownColumn column2 = (DropdownColumn) this.grdAgentList.Columns[6];
 			int num = 0;
 			int num2 = 0;
-			string[] selectedValues = column.SelectedValues;
-			string[] strArray2 = column2.SelectedValues;
+			string[] selectedValues = this.RankColumn.SelectedValues;
+			string[] strArray2 = this.PriceTempletColumn.SelectedValues;
 			// Index i is used for the row, its data key and both dropdown values, which assumes
 			// each SelectedValues array holds one entry per row in row order. The rank value goes
 			// through int.Parse, which throws on non-numeric text, while the template value falls
 			// back to 0.
 			for (int i = 0; i < selectedValues.Length; i++)
 			{
-				chk = (CheckBox) this.grdAgentList.Rows[i].FindControl("checkboxCol");
-				if (chk.Checked)
+				if (this.IsRowChecked(i))
 				{
 					num++;
-					int key = (int) this.grdAgentList.DataKeys[i].Value;
+					int key = this.GetAgentId(i);
 					int num4 = int.Parse(selectedValues[i]);
 					dictionary.Add(key, num4);
 					int num5 = Globals.SafeInt(strArray2[i], 0);
@@ -116,7 +110,7 @@
 			}
 			if (num == 0)
 			{
-				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("ManageAgents", "IDS_ErrorMessage_Save_No_Check"), false, true);
+				this.ShowMsg(GetAgentMessage("IDS_ErrorMessage_Save_No_Check"), false, true);
 			}
 			else
 			{
@@ -128,11 +122,11 @@
 				if (num2 == num)
 				{
 					this.BindData();
-					this.ShowMsg((string) HttpContext.GetGlobalResourceObject("ManageAgents", "IDS_Message_Save_Profile_Success"), true);
+					this.ShowMsg(GetAgentMessage("IDS_Message_Save_Profile_Success"), true);
 				}
 				else
 				{
-					this.ShowMsg((string) HttpContext.GetGlobalResourceObject("ManageAgents", "IDS_ErrorMessage_Save_Profile_Fail"), false);
+					this.ShowMsg(GetAgentMessage("IDS_ErrorMessage_Save_Profile_Fail"), false);
 				}
 			}
 		}
@@ -141,15 +135,15 @@
 		{
 			// A return of 0 from DeleteUser is treated as success; any other value shows the
 			// unknown-error message.
-			int statu = Users.DeleteUser((int)this.grdAgentList.DataKeys[e.RowIndex].Value);
+			int statu = Users.DeleteUser(this.GetAgentId(e.RowIndex));
 			if (statu == 0)
 			{
 				this.BindData();
-				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("ManageAgents", "IDS_Message_Delete_Success"), true);
-			}
-			else
-			{
-				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("ManageAgents", "IDS_ErrorMessage_UnKnowError"), false);
+				this.ShowMsg(GetAgentMessage("IDS_Message_Delete_Success"), true);
+			}
+			else
+			{
+				this.ShowMsg(GetAgentMessage("IDS_ErrorMessage_UnKnowError"), false);
 			}
 		}
 
@@ -160,23 +154,18 @@
 			int num = 0;
 			foreach (GridViewRow row in this.grdAgentList.Rows)
 			{
-				CheckBox chk = (CheckBox) row.FindControl("checkboxCol");
-				if (chk.Checked)
-				{
-					int uid = Convert.ToInt32(this.grdAgentList.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
-					if (Users.DeleteUser(uid) == 0)
-					{
-						num++;
-					}
+				if (this.IsRowChecked(row.RowIndex) && Users.DeleteUser(this.GetAgentId(row.RowIndex)) == 0)
+				{
+					num++;
 				}
 			}
 			if (num == 0)
 			{
-				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("ManageAgents", "IDS_ErrorMessage_No_Check"), false, true);
-			}
-			else
-			{
-				this.ShowMsg(string.Format(CultureInfo.InvariantCulture, (string) HttpContext.GetGlobalResourceObject("ManageAgents", "IDS_Message_Delete_Number"), new object[] { num }), true);
+				this.ShowMsg(GetAgentMessage("IDS_ErrorMessage_No_Check"), false, true);
+			}
+			else
+			{
+				this.ShowMsg(string.Format(CultureInfo.InvariantCulture, GetAgentMessage("IDS_Message_Delete_Number"), new object[] { num }), true);
 				this.BindData();
 			}
 		}
@@ -193,14 +182,47 @@
 			this.BindData();
 		}
 
+		// The rank and price-template dropdowns are taken by position, so reordering the grid's
+		// columns in the skin means changing the indexes in these two properties.
+		private DropdownColumn RankColumn
+		{
+			get
+			{
+				return (DropdownColumn) this.grdAgentList.Columns[5];
+			}
+		}
+
+		private DropdownColumn PriceTempletColumn
+		{
+			get
+			{
+				return (DropdownColumn) this.grdAgentList.Columns[6];
+			}
+		}
+
+		private bool IsRowChecked(int rowIndex)
+		{
+			CheckBox chk = (CheckBox) this.grdAgentList.Rows[rowIndex].FindControl("checkboxCol");
+			return chk.Checked;
+		}
+
+		// The grid's data key is the agent's user id and must be an int.
+		private int GetAgentId(int rowIndex)
+		{
+			return (int) this.grdAgentList.DataKeys[rowIndex].Value;
+		}
+
+		private static string GetAgentMessage(string resourceKey)
+		{
+			return (string) HttpContext.GetGlobalResourceObject("ManageAgents", resourceKey);
+		}
+
 		protected void BindData()
 		{
 			// Dropdown options are reloaded on every bind so the rank and template columns always
 			// have a data source.
-			DropdownColumn column = (DropdownColumn) this.grdAgentList.Columns[5];
-			column.DataSource = MemberManager.GetAgentialRanks();
-			DropdownColumn column2 = (DropdownColumn) this.grdAgentList.Columns[6];
-			column2.DataSource = SalesManager.GetPriceTemplets();
+			this.RankColumn.DataSource = MemberManager.GetAgentialRanks();
+			this.PriceTempletColumn.DataSource = SalesManager.GetPriceTemplets();
 			// The page size comes from the search settings and is pushed to the pager. The page
 			// index and sort order come from the pager and grid.
 			AgentQuery item = this.agentSearch.Item;
